A HUD value bar type can report its current value, displayed value, minimum and maximum, and separately say how unused parts should be filled. The base class offers nothing that turns those numbers into how full the bar is. Each bar type has to do that arithmetic itself, including out-of-range values, inverted bars and ranges with no width.

Bar types should be able to get both fillings, between 0 and 1, from the base class, with the unused filling applied when there is nothing to measure. Existing bar types must keep behaving exactly as they do now.

The base class has two halves of one job that never meet. GetValues is where a bar type hands out its numbers, and GetUnusedFilling decides what a bar looks like where it displays no values. Between them sits the question a bar really asks, which is how full it is, and the base answers it nowhere. The default Update just returns false, so a bar type that overrides it has to work out the fraction on its own.

That arithmetic is short but easy to get subtly wrong. The minimum has to be subtracted, not assumed to be zero, the result has to stay between 0 and 1, and a range whose ends are equal must not reach a division. Inversion adds another step, and it also changes what an unused bar should look like. The cast time, delay time and status effect duration types already pass 1 or 0 as the auto value depending on their invert setting, so that convention exists in the program and I want the shared calculation to follow it.

I want one method on the base, GetFillings, that asks GetValues for the numbers and writes two fractions, one for the value and one for the displayed value. It returns true when the fractions come from the values and false when it falls back to the unused filling. The bool matches how Update and GetValues already report success, and a caller can still tell a truly empty bar from one that has nothing to measure. The ref parameters also follow the style GetValues uses.

The obvious alternative is to make the default Update do the whole thing and push the result into the IHUDValueBar. I decide against it. That would change what every type that does not override Update returns today, and it would tie the calculation to one way of drawing a bar. The unused fill type and the invert setting are also choices of the individual types, so the base Update has no source for them. Passing them as arguments keeps the new method free of settings, and Update can go on returning false.

Take a type reporting a value of 45 and a displayed value of 70 in a range from 20 to 120. With the present lines the base Update gives false, and GetUnusedFilling can only give 1, 0 or whatever auto value it is handed, so nothing yields the fraction. With the new method the value becomes 25 divided by 100, which is 0.25, and the displayed value becomes 0.5. Inverted, the same call gives 0.75 and 0.5. A value of 130 in that range would come out at 1.1, so it is limited to 1, or to 0 when inverted, because the limit applies before the inversion.

The second example is a range with no width, say a minimum and maximum that are both 0. Dividing there would give a float that is not a number, and a bar could not use it. I treat this case like having no values: there is nothing to measure, so the unused filling applies. With Full both fillings are 1, with Empty both are 0, and with any other type they are 0 normally and 1 when inverted. Going through GetUnusedFilling instead of repeating its branches means a type that overrides it is respected here too.

A range given the wrong way round needs no special branch. With a minimum of 100 and a maximum of 0, a value of 75 is minus 25 over minus 100, which is again 0.25. I only compare the two ends for inequality and do not require the maximum to be larger, so such a bar fills from its minimum towards its maximum. The conversion itself lives in a small protected method, ToFilling, so that the value and the displayed value cannot drift apart in how they are limited or inverted. It relies on its caller having ruled out equal ends, and its comment should say so.

There is one contract to spell out. Because GetValues takes ref parameters, the compiler does not force an override to assign them. GetFillings starts all four at 0, so an override that returns true without setting the displayed value would get the filling for 0 there. I put the expectation in the GetValues comment. Whether every existing override already meets it still has to be checked before any of them adopts the new method, but none is affected until it does.

Compatibility is simple, since the new methods are additions and no existing signature or result changes. The inventory space, research progress and timebar types override GetValues, and they can keep their own Update code for as long as they like. The one thing I would look at is whether a derived type already has a member called GetFillings or ToFilling, which would probably cause only a hiding warning. I add no fields, so whatever is saved for these types should stay as it is.

A test should use a small bar type with settable numbers and pin both fillings along with the returned bool. The cases worth having are a minimum other than zero, a value below and above the range, a reversed range, equal ends, and GetValues returning false, each with and without inversion. For the two fallback cases it should run through Full, Empty and one other fill type, since the last is the only one where inversion matters. A final check that the default Update still returns false guards the promise that nothing changes for existing types.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Abstract base value bar type class.
+	/// Bar types supply their values via GetValues,
+	/// GetFillings turns them into the fillings (0 to 1) of the bar.
 	/// </summary>
 	public abstract class BaseORKHUDValueBarType : BaseTypeData, IHUDValueBarSettings
 	{
@@ -22,11 +24,13 @@
 		public virtual bool Update(IHUDValueBar valueBar, DataCall call)
 		{
 			// Returning false means this bar type had nothing to show for the call.
+			// Overriding types can use GetFillings to find out how full the bar is.
 			return false;
 		}
 
 		/// <summary>
 		/// Gets the values to display.
+		/// Also used by GetFillings, i.e. all values should be set when returning true.
 		/// </summary>
 		/// <param name="call">The data call.</param>
 		/// <param name="value">The value.</param>
@@ -41,6 +45,37 @@
 		}
 
 		/// <summary>
+		/// Gets the fillings (0 to 1) of the value bar, based on the values of this bar type.
+		/// The unused filling is used if there are no values or minimum and maximum are equal.
+		/// </summary>
+		/// <param name="call">The data call.</param>
+		/// <param name="unusedType">The fill type used when there is nothing to measure.</param>
+		/// <param name="invert">True if the bar is full at the minimum and empty at the maximum value.</param>
+		/// <param name="filling">The filling for the value.</param>
+		/// <param name="displayedFilling">The filling for the displayed value.</param>
+		/// <returns>True if the fillings come from the values, false if the unused filling is used.</returns>
+		public virtual bool GetFillings(DataCall call, ValueBarUnusedFillType unusedType, bool invert,
+		                                ref float filling, ref float displayedFilling)
+		{
+			float value = 0f;
+			float displayedValue = 0f;
+			float minValue = 0f;
+			float maxValue = 0f;
+
+			if (this.GetValues(call, ref value, ref displayedValue, ref minValue, ref maxValue) &&
+				minValue != maxValue)
+			{
+				filling = this.ToFilling(value, minValue, maxValue, invert);
+				displayedFilling = this.ToFilling(displayedValue, minValue, maxValue, invert);
+				return true;
+			}
+
+			filling = this.GetUnusedFilling(unusedType, invert ? 1f : 0f);
+			displayedFilling = filling;
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the modified filling for parts of the value bar which do not display values.
 		/// E.g. unfilled areas.
 		/// </summary>
@@ -50,7 +85,8 @@
 		public virtual float GetUnusedFilling(ValueBarUnusedFillType type, float autoValue)
 		{
 			// Full and Empty give fixed fillings of 1 and 0; any other fill type uses the given
-			// auto value unchanged.
+			// auto value unchanged. GetFillings passes the filling at the minimum value,
+			// i.e. 0, or 1 for inverted bars.
 			if (ValueBarUnusedFillType.Full == type)
 			{
 				return 1f;
@@ -60,6 +96,29 @@
 				return 0f;
 			}
 			return autoValue;
+		}
+
+		/// <summary>
+		/// Converts a value into a filling between 0 and 1.
+		/// The minimum and maximum value must not be equal.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="minValue">The minimum value.</param>
+		/// <param name="maxValue">The maximum value.</param>
+		/// <param name="invert">True if the filling should be inverted.</param>
+		/// <returns>The filling.</returns>
+		protected virtual float ToFilling(float value, float minValue, float maxValue, bool invert)
+		{
+			float filling = (value - minValue) / (maxValue - minValue);
+			if (filling < 0f)
+			{
+				filling = 0f;
+			}
+			else if (filling > 1f)
+			{
+				filling = 1f;
+			}
+			return invert ? 1f - filling : filling;
 		}
 		#endregion
 
